Every public method in KrcSyncModuleCommands repeats the same try block and the same catch clause that turns a COMException into the library's own error. The translation rule therefore exists in six identical copies, which can drift apart when one is changed, and a new method can easily be written without it. It also hides the one line in each method that does the work. State the rule once and have all six methods rely on it. Signatures, results and the exceptions callers receive must stay exactly as they are today.

Each of the six public methods has the same shape: a try block around a use of SyncModule, and a catch for COMException that throws whatever ComError.Handling returns for the service, cast to IKSyncError, and the caught exception. The catch line is the same character for character in all of them. For GetUserAttribute, SetProperties and SetUserAttribute the real content is a single forwarding call, so the error plumbing takes more room than the work.

The repetition matters because that catch line is a policy and not a detail. It decides which exception type is translated and which object is asked for the error information. If the cast or the handler ever has to change, six places must change together, and missing one leaves a method reporting failures differently from its neighbours. The compiler would not notice, and neither would a caller until that particular method failed.

I want one private method that owns the try and the catch, with the methods handing it the work as a delegate. I call it Guarded. The generic form takes a Func<T>, runs it inside the try and returns its result. A second form takes an Action for the calls that return nothing. The Action form does not get its own catch: it wraps the action in a function returning null and passes that to the generic form, so there is exactly one catch clause for the service.

The main alternative is to keep the try blocks and move only the body of the catch into a helper that returns the exception to throw. That saves almost nothing, since the handler is already a single expression and every method would still need its own try and catch. Another option is to pass the service into the delegate as an argument. I prefer the lambdas to read SyncModule themselves, because the calls then keep the text they have now, and the interop interface stays out of the delegate signatures.

Where SyncModule is evaluated deserves care. Today it is read inside the try, so a COMException raised while obtaining the service is caught as well, and the catch then reads SyncModule again for the cast. With the lambdas the property is still read only when the delegate runs, which is inside the try of Guarded, and the catch still reads it a second time. A failure to obtain the service therefore follows the same path as before. Reading the property into a local ahead of the guarded call would have changed that, so I avoid it.

The delegate is invoked directly and synchronously, on the thread that called the public method. If the service instance is tied to a thread, which is probably so for a COM object like this, nothing changes in that respect: the call and the error lookup still use the same thread's service.

GetProperties has a longer body that passes fields by ref, as its comment says. That is allowed inside a lambda as long as the object is a local and the outer parameters are not themselves ref parameters, and fullName and mask are plain values. I therefore keep its body whole as a statement lambda: the try becomes the opening of the guarded call, the closing brace becomes the end of the lambda, and the conversions of the two item states before return props stay untouched. Type inference gives ModuleProperties from that return.

UserAttributesList is the one method where the try also covers a loop that the service does not need. After the call it only casts two arrays and fills a dictionary, and none of that raises a COMException. I guard just the service call and let the pairing loop sit at method level. The locals names and values are captured by the lambda and passed by ref from there, so the method sees what the call wrote once Guarded returns. The comment about duplicate names speaks of the COM catch, so I reword it to say that the ArgumentException arises outside the guarded call and reaches the caller.

Take names {"A","B"} with values {"1","2"}. The present lines build a dictionary with A=1 and B=2, and the new ones do the same, because the loop and the initial capacity are unchanged. With names {"A","A"} and the same values, the second Add throws ArgumentException. At present it leaves the try because the catch only matches COMException; afterwards it is simply thrown outside any try. The caller sees the same exception in both cases.

For a failure, take SetUserAttribute with the value "x" where the service throws a COMException. Now the method's own catch throws the result of ComError.Handling. Afterwards the lambda lets the exception out, the Action form passes it on, and the generic form's catch throws the result of the same expression with the same two arguments. The only difference is that the stack trace has a few more frames and starts at Guarded, with the public method still further up. I do not expect anything to depend on that, though whether ComError.Handling inspects the trace still has to be checked.

Overload choice is worth a thought, since a lambda such as the one in GetUserAttribute could fit both forms. C# prefers the delegate with a return type over the void one, so it binds to Func<string>, and the result can be returned. The casting lambda in ModuleDependenciesList is not a valid statement and fits only the generic form. Func and Action live in System, which is already imported. Existing callers, such as the attribute collection that stores the dictionary from UserAttributesList and writes single values through SetUserAttribute, compile as they are because no public signature moves.

A test should pin down the translation for one method of each kind: with a service that raises a COMException, both GetUserAttribute and SetUserAttribute must throw what ComError.Handling returns and not the raw COMException. It should also check that UserAttributesList pairs names and values by index, and that a duplicate name still surfaces as ArgumentException. The service is a real COM object fetched through a static property, so such tests probably need a machine with the controller software; otherwise the compiler and a read through the six methods are the main safeguards.

@@ -38,9 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call on the service and returns its result. A COMException is passed to
+        /// ComError.Handling together with the service, and what that returns is thrown. Any other
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        static T Guarded<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncModule, comExc); }
+        }
+
+        /// <summary>
+        /// The same for a call that returns nothing.
+        /// </summary>
+        static void Guarded(Action call)
+        {
+            Guarded<object>(() => { call(); return null; });
+        }
+
         public static ModuleProperties GetProperties(string fullName, ModuleInfoPropertyFlags mask)
         {
-            try
+            return Guarded(() =>
             {
                 // Most outputs are written straight into fields of the new ModuleProperties
                 // through ref, which works only because they are fields and not properties. The
@@ -79,70 +101,49 @@
                 props.ItemState1 = (ItemStates)s2;
 
                 return props;
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncModule, comExc); }
+            });
         }
 
         public static string GetUserAttribute(string fullName, string attribute)
         {
-            try
-            {
-                return SyncModule.GetUserAttribute(fullName, attribute);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncModule, comExc); }
+            return Guarded(() => SyncModule.GetUserAttribute(fullName, attribute));
         }
 
         public static string[] ModuleDependenciesList(Interpreters interpreter)
         {
-            try
-            {
-                // The returned object is cast to string[].
-                return (string[])SyncModule.ModuleDependenciesList(interpreter);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncModule, comExc); }
+            // The returned object is cast to string[].
+            return Guarded(() => (string[])SyncModule.ModuleDependenciesList(interpreter));
         }
 
         public static void SetProperties(string fullName, ModuleInfoPropertyFlags mask, bool visible, bool readable, string user, string comment)
         {
-            try
-            {
-                // The mask is passed as an int together with the visible, readable, user and
-                // comment values.
-                SyncModule.SetProperties(fullName, (int)mask, visible, readable, user, comment);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncModule, comExc); }
+            // The mask is passed as an int together with the visible, readable, user and
+            // comment values.
+            Guarded(() => SyncModule.SetProperties(fullName, (int)mask, visible, readable, user, comment));
         }
 
         public static void SetUserAttribute(string fullName, string attribute, string value)
         {
-            try
-            {
-                SyncModule.SetUserAttribute(fullName, attribute, value);
-            }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncModule, comExc); }
+            Guarded(() => SyncModule.SetUserAttribute(fullName, attribute, value));
         }
 
         public static Dictionary<string, string> UserAttributesList(string fullName)
         {
-            try
+            object names = null, values = null;
+            // Names and values come back as two separate objects, paired by index.
+            Guarded(() => SyncModule.UserAttributesList(fullName, ref names, ref values));
+            string[] attNames = (string[])names;
+            string[] attValues = (string[])values;
+
+            // The values array must have at least as many entries as the names array. A
+            // duplicate name makes Add throw ArgumentException outside the guarded call, so it
+            // reaches the caller. For example, names {"A","B"} and values {"1","2"} give A=1 and B=2.
+            Dictionary<string, string> result = new Dictionary<string, string>(attNames.Length);
+            for (int iAttribute = 0; iAttribute < attNames.Length; iAttribute++)
             {
-                object names = null, values = null;
-                // Names and values come back as two separate objects, paired by index.
-                SyncModule.UserAttributesList(fullName, ref names, ref values);
-                string[] attNames = (string[])names;
-                string[] attValues = (string[])values;
-
-                // The values array must have at least as many entries as the names array. A
-                // duplicate name makes Add throw ArgumentException, which the COM catch does not
-                // handle. For example, names {"A","B"} and values {"1","2"} give A=1 and B=2.
-                Dictionary<string, string> result = new Dictionary<string, string>(attNames.Length);
-                for (int iAttribute = 0; iAttribute < attNames.Length; iAttribute++)
-                {
-                    result.Add(attNames[iAttribute], attValues[iAttribute]);
-                }
-                return result;
+                result.Add(attNames[iAttribute], attValues[iAttribute]);
             }
-            catch (COMException comExc) { throw ComError.Handling((IKSyncError)SyncModule, comExc); }
+            return result;
         }
     }
 }
